The return-to-title prompt on the stage-select scene is always drawn in plain, steady white, so it is easy to overlook once the player's attention is on the rest of the screen. A scene should be able to ask for the prompt to pulse gently, with text and icon fading together about once every two seconds and never vanishing completely. Each time pulsing is switched on, it should start from fully visible. It should hold still while the component's updating is disabled. Scenes that do not ask for it must see exactly the prompt they see now.

The prompt is drawn with two calls inside one sprite batch, a string and a 40x40 icon, and both are passed a fixed Color.White. Nothing in that code varies with time, so a scene that wants the prompt to draw the eye has no way to get it. The only thing a caller controls there is pos. The need is a tint that changes over time and that both draws share.

The natural clock is Update. At present it checks UpdateEnable, calls the base and returns when the flag is false, and otherwise calls the base just the same, so the flag makes no difference to anything the component does itself. Advancing the pulse after that early return gives the flag a real meaning: when a scene turns updating off, the prompt holds at whatever strength it has reached and carries on from there later. I prefer that to a jump back to full white, which would look like a glitch.

An alternative is to let the caller hand a colour or an opacity to DrawReturnTitle. That would leave every scene to keep its own timer and repeat the same wave, and the timer would have no link to UpdateEnable. A switch on the component, PulseReturnTitle, keeps the timing in one place and leaves the drawing call as it is. It is off by default, since an unset bool field is false, and in that state the colour stays Color.White for both draws, so existing scenes get the same output.

For the shape I use a cosine over a two-second period, mapped from the range -1 to 1 onto 0 to 1 and then interpolated between a floor of 0.4 and 1. A cosine begins at its peak, so the prompt starts fully visible and eases down, with no hard on and off blink. The floor matters because this is an instruction the player may need at any moment, so it should stay readable at its faintest.

Take an example. Today, one second into the scene, the text and icon are drawn in white at full alpha, as at any other time. With the pulse on and one second accumulated, the cosine is -1, the wave is 0 and the strength is 0.4, which is about 102 out of 255 in each channel. At half a second the wave is 0.5 and the strength 0.7. At two seconds the timer wraps to zero and the strength is back at 1. With the pulse off, all of these moments still give Color.White.

The colour is built from one value in all four components, not just alpha. Begin is called with no arguments, so the blend is the default one, which is probably premultiplied alpha. There, lowering alpha alone would leave the colour at full strength and make the prompt glow over the background. If the blend turns out to be the straight kind, the prompt merely fades somewhat deeper, which is still acceptable.

Two edge cases shape the state handling. A scene may assign the switch on every frame, so the timer restarts only when the value goes from false to true; otherwise the pulse would be stuck at its first instant. The timer is also kept within one period with a remainder, so a long stay on the screen does not erode float precision, and one very long frame just lands somewhere inside the cycle. If the component is never updated, the prompt simply stays at full strength.

A test should pin down that the colour is plain white with the switch off, that strength is 1, 0.4 and 1 at zero, one and two seconds with it on, that time spent with UpdateEnable false does not move it, and that setting true twice does not restart it. The header comment describes what DrawReturnTitle offers, so it should mention the pulse and its dependence on Update as well.

@@ -4,7 +4,9 @@
  * the parameters, font and textures into the component's own ContentManager, then picks and
  * measures the prompt text for single- or multi-player mode. Draw renders only the title;
  * DrawReturnTitle must be called separately and after LoadContent, because it uses the measured
- * text size. UnloadContent releases the textures, sprite batch and content manager.
+ * text size. The prompt is steady white unless PulseReturnTitle is set; it then fades in and out,
+ * timed by Update, and holds its current strength while UpdateEnable is false.
+ * UnloadContent releases the textures, sprite batch and content manager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,26 @@
         private bool continueMenu;
 
         private Vector2 returnStrSize;
+
+        // Length of one pulse in seconds, and the faintest strength the prompt fades to.
+        private const float PulsePeriod = 2.0f;
+        private const float PulseMinStrength = 0.4f;
+
+        private bool pulseReturnTitle;
+        private float pulseTime;
+
+        // Makes the return-to-title prompt fade in and out. Off by default.
+        public bool PulseReturnTitle
+        {
+            get { return pulseReturnTitle; }
+            set
+            {
+                // Only switching it on restarts the pulse, so it may be set every frame.
+                if (value && !pulseReturnTitle)
+                    pulseTime = 0.0f;
+                pulseReturnTitle = value;
+            }
+        }
 
         public Etc(Game game, bool continueMenu)
             : base(game)
@@ -124,6 +146,10 @@
                 return;
             }
 
+            // Wrapped to one period so the value stays small however long the scene is open.
+            if (pulseReturnTitle)
+                pulseTime = (pulseTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % PulsePeriod;
+
             base.Update(gameTime);
         }
 
@@ -148,9 +174,18 @@
             // pos is the bottom-right corner of the text. The 40x40 icon (cell 2 on the sheet)
             // sits 40 pixels to its left, centred on the text line. It begins and ends this
             // overlay's own sprite batch around the two draws.
+            Color color = Color.White;
+            if (pulseReturnTitle)
+            {
+                // The cosine starts at its peak, so a pulse begins fully visible. All four
+                // components are scaled together to fade the prompt, not just its alpha.
+                float wave = (float)Math.Cos(pulseTime / PulsePeriod * MathHelper.TwoPi) * 0.5f + 0.5f;
+                color = new Color(new Vector4(MathHelper.Lerp(PulseMinStrength, 1.0f, wave)));
+            }
+
             spriteBatch.Begin();
-            SpriteBatchEx.DrawString(spriteBatch, font, returnStr, pos - returnStrSize, Color.White);
-            spriteBatch.Draw(uiTex, pos - returnStrSize + new Vector2(-40.0f, returnStrSize.Y / 2.0f - 20.0f), new Rectangle(2 * 40, 0 * 40, 40, 40), Color.White);
+            SpriteBatchEx.DrawString(spriteBatch, font, returnStr, pos - returnStrSize, color);
+            spriteBatch.Draw(uiTex, pos - returnStrSize + new Vector2(-40.0f, returnStrSize.Y / 2.0f - 20.0f), new Rectangle(2 * 40, 0 * 40, 40, 40), color);
             spriteBatch.End();
         }
     }
